Writing a street row does more string work than it needs to. BuildDataString re-copies everything gathered so far for each of its ten fields and throws nine partial rows away, and this happens for every street on every write. The row should be assembled without those partial copies. Its text must stay exactly the same for any separator. Setting a field by number should follow the very same field order as writing, held in one place, so that the faster writer cannot drift from it. Accepted numbers, return values and stored values must not change.

BuildDataString starts from an empty string and grows it by concatenation. Each pass makes a string from the separator, asks SwmmInputWriter.PadField for the padded value, and joins both to the text so far. Strings are immutable, so each join allocates a new one and copies all the earlier fields again. There are ten joins per street, and only the last result is ever wanted.

The method sits on the path that writes a project: SwmmInputWriter calls it with its column separator and places the result after the padded street ID. It therefore runs once per street on each write. FormStreetEditor also calls it with a space for its default street line, but that use is probably rare. The writer is the caller worth serving, and the saving grows with the number of streets.

Let me put numbers on one row. Take a space as separator and Data holding "2", "20", "0.5", "2", "0.016", "0.25", "2", "10", "2", "0.02" in slots 0 to 9. I assume PadField brings each short value to eight characters, which its first argument suggests. Each pass then adds nine characters, and the text grows through 9, 18, 27 and so on up to 90.

Under the present code those ten joins copy 495 characters in total to deliver a row of 90, and nine of the ten joined strings are garbage at once. With a StringBuilder, the same row takes 90 characters into the buffer and 90 more out of it into the final string. The ten padded values are still created either way, since PadField returns each one as a value of its own, so the gain is limited to the joining.

The row has a known shape, so I can size the builder up front: ten fields of one separator plus eight characters make 90. That spares it from growing in the usual case. A value longer than eight characters presumably comes back from PadField longer than that, and then the builder simply expands. The capacity is a hint and not a limit, so nothing gets cut off.

The separator is a char, and StringBuilder has an Append overload for char, so the repeated separator.ToString() call can go as well. That matters slightly more than it looks, because the call stands inside both loops and runs ten times per row. The character that reaches the text is the same one, whether it is a space, a tab or anything else the caller passes.

Two loops exist today only because Data[0] is written between slots 6 and 7. I could keep that layout and just append in three steps. I prefer a small static table of slots in written order: 1 to 6, then 0, then 7 to 9. It allows a single loop with one append statement. The slots are still visited in the same sequence, so the calls to PadField also happen in the same order.

Once that table exists, the switch in SetDataField is a second statement of the same order, spelled out in ten cases. Leaving it would mean a quick writer that follows one definition and a setter that follows another. If somebody later moved a field in only one of them, values would land in the wrong slot on the way back in. So the setter should read the table too.

I do not claim that the table lookup makes SetDataField noticeably faster. A dense switch over ten small integers is already cheap, and an array read is about as cheap. InputLine calls this method with a field number and a value, so it must at least not become slower, and a bounds check with one lookup satisfies that. The real speed gain is in the writer, and the setter follows along so that both share one order.

The mapping has to come out identical. Setting field 7 to "1" today picks index 0 through the switch and stores "1" in Data[0]. With the table, field 7 reads entry 6, which is 0, and stores the same value in the same slot. Field 8 picks index 7 today, and entry 7 of the table is also 7. Fields 1 to 6 hit entries 0 to 5, which hold 1 to 6.

Numbers outside the range need the same care. Today an unmatched field leaves index at -1, so Data is not touched and the method returns false. That covers 0, 11 and any negative number. I check the range before the lookup, so these still return false and never index the table out of bounds. InputLine assigns the return value to its changed variable, so turning a quiet false into an exception would be a real regression.

TStreet is marked Serializable, which makes me careful about where the table lives. As a static readonly array it is not part of any instance, so the serialized form of a street does not change, and no street carries its own copy. The table depends on nothing else in the program, so it is ready even if a street is built during another class's static initialisation. The width of eight becomes a constant because both the padding and the capacity rely on it.

One alternative is to collect the pieces in an array and call string.Join. It would still need a leading separator, because the row starts with one and the writer depends on that to part the ID from the first value. It would also need an extra array and a separator string. The builder expresses separator then field directly, at the cost of one using directive for System.Text. The header comment should also say that both methods go by one table.

A test should fix the whole row for a street with ten distinct values, once with a space and once with a tab, and include a value longer than eight characters. A second test should set fields 1 to 10 to distinct values and check that each lands in its slot, with field 7 in Data[0]. It should also confirm that 0, 11 and -1 return false and leave Data alone. Together these pin the order from both sides, which is the part most easily broken.

@@ -2,18 +2,30 @@
  * Describes a street cross-section as ten option strings in Data, and turns them into depth values
  * and a transect. The constructor fills Data from the street editor defaults. CalculateMaxDepth
  * stores a closed-form depth in MaxDepth. GetTransectMaxDepth instead builds a transect with
- * ToTransect and reads the depth the transect computes. BuildDataString and SetDataField share one
- * field order, in which Data[0], the sides value, comes seventh.
+ * ToTransect and reads the depth the transect computes. BuildDataString and SetDataField both go
+ * by the FieldOrder table, in which Data[0], the sides value, comes seventh.
  */
 namespace PCSWMM
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     [Serializable]
     public class TStreet : TEntity
     {
+        /// <summary>
+        /// Width each value is padded to in the written row.
+        /// </summary>
+        private const int FieldWidth = 8;
+
+        /// <summary>
+        /// Data slots in the order they are written. Field numbers count from 1, so field n is
+        /// held in slot FieldOrder[n - 1].
+        /// </summary>
+        private static readonly int[] FieldOrder = { 1, 2, 3, 4, 5, 6, 0, 7, 8, 9 };
+
         public string Comment;
 
         public TStreet()
@@ -136,17 +148,15 @@
         /// </summary>
         internal string BuildDataString(char separator)
         {
-            string text = string.Empty;
-            for (int i = 1; i < 7; i++)
-            {
-                text = text + separator.ToString() + SwmmInputWriter.PadField(8, this.Data[i], 0, 0);
-            }
-            text = text + separator.ToString() + SwmmInputWriter.PadField(8, this.Data[0], 0, 0);
-            for (int j = 7; j < 10; j++)
-            {
-                text = text + separator.ToString() + SwmmInputWriter.PadField(8, this.Data[j], 0, 0);
-            }
-            return text;
+            // Sized for one separator and one padded value per field. The builder grows by itself
+            // if a value is longer than the field width.
+            StringBuilder text = new StringBuilder(FieldOrder.Length * (FieldWidth + 1));
+            foreach (int slot in FieldOrder)
+            {
+                text.Append(separator);
+                text.Append(SwmmInputWriter.PadField(FieldWidth, this.Data[slot], 0, 0));
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -156,56 +166,12 @@
         /// </summary>
         internal bool SetDataField(int field, string value)
         {
-            bool result = false;
-            int index = -1;
-            switch (field)
-            {
-                case 1:
-                    index = 1;
-                    break;
-
-                case 2:
-                    index = 2;
-                    break;
-
-                case 3:
-                    index = 3;
-                    break;
-
-                case 4:
-                    index = 4;
-                    break;
-
-                case 5:
-                    index = 5;
-                    break;
-
-                case 6:
-                    index = 6;
-                    break;
-
-                case 7:
-                    index = 0;
-                    break;
-
-                case 8:
-                    index = 7;
-                    break;
-
-                case 9:
-                    index = 8;
-                    break;
-
-                case 10:
-                    index = 9;
-                    break;
-            }
-            if (index >= 0)
-            {
-                this.Data[index] = value;
-                result = true;
-            }
-            return result;
+            if ((field < 1) || (field > FieldOrder.Length))
+            {
+                return false;
+            }
+            this.Data[FieldOrder[field - 1]] = value;
+            return true;
         }
 
         /// <summary>
